The login heartbeat is timed by game time, not by real time. When the game sets Time.timeScale to 0, for instance on a pause screen, no further heartbeat goes out until the scale is raised again. In slow motion the heartbeats come too rarely, in fast forward too often. The server knows nothing of our time scale and may take a paused player for a lost one. Heartbeats should go out every GameConfig.heartInfo_interval_server seconds of real time whatever the time scale is, still starting on connect and stopping when the proxy is removed. Message, command number and configured interval stay as they are.

The heartbeat coroutine sends one message on command 10006, yields a WaitForSeconds built from GameConfig.heartInfo_interval_server, and then starts a new Task_coroutine on a fresh iterator, which does the same again. The configured value is meant as seconds, and the comment in _OnConnectSocket speaks of a 5 second wait. The trouble is which seconds these are. Unity measures WaitForSeconds in scaled time, so the wait stretches or shrinks with Time.timeScale.

For most coroutines in a game that is the right behaviour, since an animation or a spawn timer should freeze with the world. A heartbeat is different, because its audience is the server, which counts its own real seconds. Once the time scale is 0 the wait never completes, the follow-up task is never created, and the client falls silent although the socket may be perfectly healthy. What the server does then I have to infer, but dropping a silent client is probably the whole point of having a heartbeat.

Take an interval of 5 and a time scale of 0.5. Today the sends fall at about 0, 10 and 20 real seconds after the connect, half as often as configured. At a scale of 2 they fall at about 0, 2.5 and 5, twice as often as needed. With the real clock both cases give 0, 5 and 10, each late by no more than about a frame.

The pause case is the one that hurts. With the same interval of 5, suppose the game sets the scale to 0 two seconds after a heartbeat and stays paused for a minute. Three scaled seconds are still owed, so the next message leaves about three seconds after the game resumes, some 65 real seconds after the previous one. With real time the next message leaves three seconds into the pause and the rhythm simply carries on.

The shortest remedy would be to swap WaitForSeconds for WaitForSecondsRealtime. I hold back from that because the class only exists in later Unity 5 releases, and nothing here tells me which engine version the project is built with. Time.realtimeSinceStartup has been there far longer and ignores the time scale as well. So the coroutine yields null each frame and compares that clock with a due time, which costs one float comparison per frame.

Waiting frame by frame also makes the self-restarting chain unnecessary. I could keep it and only replace the wait, but then every pass would still build a new task and reassign tc_heartCheck from inside the old one, just to get back to the top of the same method. A plain endless loop in one iterator says the same thing more directly, and tc_heartCheck then keeps pointing at one task for the whole life of the loop.

That choice has a consequence for stopping. At present each iterator finishes after one wait, and only the chain is endless. From now on the iterator itself never finishes, so the two spots that stop it, OnRemove and the start of a new loop in _OnConnectSocket, carry all the weight. I let both go through one small method, _StopHeartCheck, which calls Stop and then clears the field, so that a non-null tc_heartCheck means a loop has been started and not yet stopped. OnRemove still sets beganHeartBeat to false right afterwards.

The due time is set directly after the send, as the clock reading at that moment plus the configured interval. This matches the present order, where the wait begins once the message has been handed over, and it still reads the interval once per pass, so a changed setting takes effect from the next wait as it does today. Counting from the actual send also matters after a long hitch. If the app freezes for 23 seconds with an interval of 5, one overdue heartbeat goes out and the next is due 5 seconds after that, with no burst of four to catch up.

An interval of 0 needs a little care. WaitForSeconds with 0 still gives the frame back, whereas a loop that tests the clock before yielding would never leave the coroutine and would hang the game. Putting the yield first, in a do-while, guarantees at least one frame between two sends for any configured value, negative ones included.

Precision is not a concern. The clock is a float, and after a full day of uptime, around 86400 seconds, neighbouring values lie less than a hundredth of a second apart, far finer than a heartbeat needs. Whether the clock keeps counting while a mobile app is suspended depends on the platform, but in either case the worst result is a single heartbeat that goes out on resume or somewhat later.

One assumption remains to be checked. Task_coroutine has to accept a null yield and pass it on to Unity as a one-frame wait. It already passes on a WaitForSeconds instance, so it probably hands over whatever the iterator yields, but a wrapper that treats null as the end would cut the loop after the first message. From outside nothing else moves: the login module registers and removes the proxy and the login command retrieves it by name, and none of that touches the timing.

A play mode test should connect with a short interval, set Time.timeScale to 0 and count the messages on 10006 over several real intervals, expecting them to keep coming. Repeating it at scales 0.5 and 2 should give the same spacing within a frame or so. Two more cases are worth pinning down: a second connect event must leave only one loop sending, and after OnRemove no further heartbeat may go out, even while the game is paused. With an interval of 0 the test should show at most one send per frame and a game that still responds.

@@ -2,8 +2,9 @@
  * Connects the login socket and keeps it alive with a heartbeat. OnRegister subscribes to the
  * socket connect event and to replies on two test commands, and AccoutLogin connects to the server
  * and port in a LoginInfo. Once connected, _OnConnectSocket sends a hello message, marks the
- * heartbeat as begun in AccountLoginDataManager and starts the heartbeat coroutine. OnRemove
- * undoes the subscriptions and stops the heartbeat.
+ * heartbeat as begun in AccountLoginDataManager and starts the heartbeat coroutine, which is
+ * timed in real seconds so that Time.timeScale cannot delay or hurry it. OnRemove undoes the
+ * subscriptions and stops the heartbeat.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	
 	//heartCheck
 	private Task_coroutine tc_heartCheck;
+	// The value of Time.realtimeSinceStartup, in seconds, from which the next heartbeat is due.
+	private float heartCheck_dueAt;
 	
 	//--- funcs ---
 	
@@ -46,7 +49,7 @@
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.test_myInfo_helloFromU3D, _OnRecivedInfoFormServer_helloFromU3D);
 
 		// The heartbeat loop of this proxy ends with it.
-		if (tc_heartCheck != null) tc_heartCheck.Stop();
+		_StopHeartCheck();
 		AccountLoginDataManager.instance.beganHeartBeat = false;
 	}
 	
@@ -65,10 +68,20 @@
 
         // beganHeartBeat is set before the loop starts and is reset in OnRemove.
         AccountLoginDataManager.instance.beganHeartBeat = true;
-		// The heartbeat coroutine re-creates itself after each 5 second wait, so one connect
-		// starts a send loop on command 10006 until OnRemove; the loop of an earlier link stops here.
-		if (tc_heartCheck != null) tc_heartCheck.Stop();
+		// One connect starts one send loop on command 10006, which runs until OnRemove. It opens
+		// with a heartbeat and then sends one per GameConfig.heartInfo_interval_server seconds of
+		// real time; the loop of an earlier link stops here.
+		_StopHeartCheck();
 		tc_heartCheck = new Task_coroutine(Cortine_TestSendToServer_heartCheck(), true);
+	}
+
+	// Stops the heartbeat loop, if one was started. The loop never ends by itself, so every
+	// place that wants it gone has to come through here.
+	private void _StopHeartCheck()
+	{
+		if (tc_heartCheck == null) return;
+		tc_heartCheck.Stop();
+		tc_heartCheck = null;
 	}
 
 
@@ -83,14 +96,22 @@
 
 	IEnumerator Cortine_TestSendToServer_heartCheck()
 	{
-		TestSendToServer_heartCheck();
-		// The wait comes from GameConfig.heartInfo_interval_server, in seconds, as WaitForSeconds
-		// takes them.
-		yield return new WaitForSeconds(GameConfig.heartInfo_interval_server);
-		// Each pass ends by starting a new Task_coroutine on a fresh iterator and storing it in
-		// tc_heartCheck. The field therefore always points to the live link, so the Stop calls
-		// reach the running loop.
-		tc_heartCheck = new Task_coroutine(Cortine_TestSendToServer_heartCheck(), true);
+		// One iterator carries the whole loop, so tc_heartCheck points to the same task from the
+		// connect until _StopHeartCheck.
+		while (true)
+		{
+			TestSendToServer_heartCheck();
+
+			// WaitForSeconds counts scaled time: with Time.timeScale at 0 it never ends, and the
+			// server would hear nothing from a paused game. So the wait goes frame by frame and
+			// asks the real clock. The yield comes before the check, which leaves at least one
+			// frame between two heartbeats even for an interval of 0.
+			do
+			{
+				yield return null;
+			}
+			while (!_IsHeartCheckDue());
+		}
 	}
 
 	private void TestSendToServer_heartCheck()
@@ -98,6 +119,16 @@
 		TestReq req = new TestReq();
 		req.my_name = "request form u3dClient_heartCheck!!";
 		ProtocolManager.instance.SendMessage(10006, req);
+
+		// The next heartbeat is timed from this send and not from the moment this one was due, so
+		// a long freeze leads to one late heartbeat and never to a burst of them.
+		heartCheck_dueAt = Time.realtimeSinceStartup + GameConfig.heartInfo_interval_server;
+	}
+
+	// True once the real clock has reached the time set by the last heartbeat.
+	private bool _IsHeartCheckDue()
+	{
+		return Time.realtimeSinceStartup >= heartCheck_dueAt;
 	}
 
 	#endregion
